A receptionist's hold on its workstation is not released consistently. After a shop-counter shift ends, the AI keeps pointing at that counter and room. A later reception-desk shift then ends early whenever another AI takes that counter. Picking a receptionist up also leaves things behind: the information desk is not handed back the way a normal shift end does it, and the AI can stay listed inside a shop counter with its door open. Shop work started with every counter already taken crashes. Claiming, working and releasing a desk or counter should leave nothing stale, however the shift ends.

The receptionist works at three kinds of post: a reception desk (currentRD), an information desk (currentID) and a shop counter (currentCounter together with currentRoom). Each post has its own job coroutine, and each coroutine does its own cleanup when its loop ends. OnPickedUp does a separate cleanup for when the player lifts the AI. These cleanups have drifted apart, and the drift shows up as real misbehaviour.

The worst case is the shop counter. When JobShopCounter finishes it clears currentCounter.posted (if it still holds the counter), walks out, calls RemoveAI on the room and then calls Decide. It never sets currentCounter or currentRoom back to null. Evaluate, which every job loop uses, fails whenever currentCounter is non-null and its posted is some other AI. Take an example. An AI works counter C, gets tired and rests, and is later sent to a reception desk, still holding the stale reference to C. Meanwhile another receptionist B takes C, so C.posted is B. JobStationRD reaches its loop, and Evaluate returns false at once, before any wait or tick, because C.posted is B and not this AI. The desk is handed back and Decide runs again, probably picking the same desk, so the AI keeps starting shifts that end before their first tick. The existing Debug.Log("Issues here") in JobStationRD, which fires when currentCounter is set at a reception desk, is probably a sign of exactly this. Once the shop job clears both fields at its end, the same AI keeps working the desk until tiredness passes receptionistTolerance.

The stale counter causes a second problem. Because currentCounter stays set, a later OnPickedUp calls AddFurnitureRoomInt on a counter this AI gave up long ago, even if another AI holds it now. That puts an occupied counter back into the pool. The end of a normal shift is more careful: it only returns the counter when posted is still this AI. So the pickup path should apply the same rule.

The pickup path has more gaps. For the information desk it calls Remove and LeavePost but does not hand the desk back through Global.deskDirector.AddItem, which the normal end of JobStationID does. It also leaves currentID set. For the shop it releases the room only inside the currentCounter branch. An AI dropped into a shop with no counter still shows as present in the room. It also never takes the AI out of the counter's aiInsideCounter list. If the lift happens between OpenDoor and CloseDoor, the counter door stays open.

Rather than patch each path separately, I will give each post one release routine and call it from both places. ReleaseReceptionDesk does what both RD paths already do. ReleaseInfoDesk does Remove, LeavePost and AddItem, then clears currentID, in the same order JobStationID uses now. ReleaseShopCounter closes a door this AI left open, takes the AI out of aiInsideCounter, returns the counter to the pool only when posted is still this AI, and leaves the room whenever currentRoom is set. OnPickedUp then becomes three calls plus the staff-room handling, which I leave untouched. Having one routine per post means a pickup and a natural end can no longer disagree about what "handed back" means.

The shop end cannot simply call ReleaseShopCounter, because the AI first has to walk out through the counter door and then out of the room before the room is released. So at the end of a shop shift I keep the existing walk-out sequence and add the missing nulling of currentCounter and currentRoom just before Decide.

Once the pickup path clears the fields, a job coroutine that is still running after a lift would dereference null: currentRD.GetComponent at the end of JobStationRD, or currentCounter all through JobShopCounter. It would also hand back a post a second time. The pickup system probably stops the AI's coroutines already, but this class does not rely on that anywhere it can be seen. I add an integer, postVersion, that OnPickedUp bumps. Each job coroutine records it at its start and checks it after every yield before its post is released. On a mismatch the loop breaks, or the coroutine yields break, without touching the post, because the release has already happened. If the coroutines are in fact stopped, the check costs nothing. The desk jobs also keep the desk in a local, so a lift cannot turn currentRD or currentID null under a running shift. I considered StopAllCoroutines in OnPickedUp instead. That would also stop the staff-room coroutines that Decide starts on this component, and it would change pickup behaviour for the other components in a way I cannot settle from here. The version check only affects this class's own jobs.

The door needs state of its own. The shop job opens the counter door on the way in and on the way out, and closes it after a walk. A lift in between would leave it open. I keep the ShopCounter whose door is currently open in openCounterDoor: it is set right after OpenDoor and cleared right after CloseDoor, and ReleaseShopCounter closes it if set. After each walk that precedes a CloseDoor, the version check comes before the CloseDoor. That way a lifted AI does not close a door that the release has already closed.

JobShopCounter has two more flaws in the same area. In the outside path it calls FindNearestAvailableRoomInt and immediately reads currentCounter.furniture.root. Decide only checks that is_ShopCounter.Count is above zero, and counters in that list may all be taken, so a null result throws. Simply skipping the counter would not help: the coroutine would reach Decide, which would choose the shop again on the next frame. Instead, when no counter is found the AI free roams with the same arguments Decide uses for its own fallback. In the inside path, the room has already been joined at the top (`_r.AddAI(ai)` when `_r != null`), and the inside block then calls `_r.AddAI(ai)` again. The second join goes, so a single RemoveAI balances it. The summary comment on JobShopCounter has to change to describe the roam fallback.

Some things stay as they are. Evaluate is unchanged, so the tolerance comparison and its comment still hold. The work ticks and their amounts are unchanged, and the staff-room part of OnPickedUp is not touched. Callers that use posted on ReceptionDesk or InfoDesk.Post see the same calls as before, in the same order.

Two edge cases need checking. First, a lift during the walk out of a shop room, after posted was cleared. ReleaseShopCounter then skips the pool, because posted is no longer this AI, but still calls RemoveAI on currentRoom, as the old path also did. Second, a lift while the AI is inside the counter and another AI has already taken the posted slot. The release removes this AI from aiInsideCounter but leaves the counter with its new holder and out of the pool.

A test should pin down the stale-counter case: run a shop shift to its end, check that currentCounter and currentRoom are null, then post the AI at a reception desk with another AI posted at the old counter and check the desk shift runs past its first tick. A second test should lift an AI during each stage of the shop sequence and assert that the door is closed, aiInsideCounter no longer holds it, the room no longer lists it, and the counter is in the pool only if this AI still held it. A third should lift an AI at an information desk and assert that currentID is null and the desk was passed to AddItem exactly once.

@@ -13,6 +13,13 @@
     private Navigate nav;
     private bool justDropped;
 
+    // Bumped every time the AI is pulled off its post, so job coroutines still running from the
+    // earlier assignment stop without touching the desk, counter or room they no longer hold.
+    private int postVersion;
+
+    // Counter whose door this AI has opened and not yet closed.
+    private ShopCounter openCounterDoor;
+
     public InfoDesk currentID;
     public ReceptionDesk currentRD;
     public RoomInt currentCounter;
@@ -37,34 +44,16 @@
     }
 
     /// <summary>
-    /// Hands back every desk, counter and room this AI holds when the player picks it up.
+    /// Hands back every desk, counter and room this AI holds when the player picks it up. Job
+    /// coroutines from the released post stop at their next step instead of finishing it.
     /// </summary>
     public void OnPickedUp()
     {
-        if (currentRD != null)
-        {
-            currentRD.GetComponent<Item>().Remove(ai);
-            currentRD.LeavePost();
-            currentRD = null;
-        }
-
-        if (currentID != null)
-        {
-            currentID.GetComponent<Item>().Remove(ai);
-            currentID.LeavePost();
-        }
-
-        if (currentCounter != null)
-        {
-            Global.deskDirector.AddFurnitureRoomInt(currentCounter, false);
-            if (currentRoom != null)
-            {
-                currentRoom.RemoveAI(ai);
-            }
-
-            currentCounter = null;
-            currentRoom = null;
-        }
+        postVersion++;
+
+        ReleaseReceptionDesk();
+        ReleaseInfoDesk();
+        ReleaseShopCounter();
 
         AI_StaffRoom srcs = GetComponent<AI_StaffRoom>();
         if (srcs.currentStaffRoom != null)
@@ -271,22 +260,34 @@
 
     public IEnumerator JobStationRD()
     {
-        currentRD.GetComponent<Item>().Add(ai);
+        int version = postVersion;
+        ReceptionDesk desk = currentRD;
+
+        desk.GetComponent<Item>().Add(ai);
         yield return null;
+        if (version != postVersion)
+        {
+            yield break;
+        }
+
         ai.aState = "Moving to reception desk";
 
-        yield return StartCoroutine(nav.MoveToFixedDestination(currentRD.standPoint, true, false));
+        yield return StartCoroutine(nav.MoveToFixedDestination(desk.standPoint, true, false));
+        if (version != postVersion)
+        {
+            yield break;
+        }
 
         ai.aState = "Stationed at reception desk";
 
-        currentRD.SetReady();
+        desk.SetReady();
 
         if (currentCounter != null)
         {
             Debug.Log("Issues here", this.gameObject);
         }
 
-        while (Evaluate())
+        while (Evaluate() && version == postVersion)
         {
             float diffAmount = ai.tiredness - Global.policy.receptionistTolerance;
             if (diffAmount > 5)
@@ -296,6 +297,11 @@
             else if (diffAmount <= 5)
             {
                 yield return new WaitForSeconds(1f);
+            }
+
+            if (version != postVersion)
+            {
+                break;
             }
 
             // Each tick costs 0.08 happiness, plus 0.1 above 50 tiredness and 0.2 more above 70.
@@ -317,9 +323,13 @@
             staff.AddExp(0.03f);
         }
 
-        currentRD.GetComponent<Item>().Remove(ai);
-        currentRD.LeavePost();
-        currentRD = null;
+        // Picked up mid-shift: the desk has already been handed back.
+        if (version != postVersion)
+        {
+            yield break;
+        }
+
+        ReleaseReceptionDesk();
         yield return null;
 
         Decide();
@@ -327,22 +337,39 @@
 
     public IEnumerator JobStationID()
     {
-        currentID.GetComponent<Item>().Add(ai);
+        int version = postVersion;
+        InfoDesk desk = currentID;
+
+        desk.GetComponent<Item>().Add(ai);
 
         yield return null;
+        if (version != postVersion)
+        {
+            yield break;
+        }
+
         ai.aState = "Moving to information desk";
 
-        yield return StartCoroutine(nav.MoveToFixedDestination(currentID.standPoint, true, false));
+        yield return StartCoroutine(nav.MoveToFixedDestination(desk.standPoint, true, false));
+        if (version != postVersion)
+        {
+            yield break;
+        }
 
         ai.aState = "Stationed at information desk";
 
-        currentID.SetReady();
+        desk.SetReady();
 
         // Every 3 seconds this costs 0.35 happiness, plus 0.1 above 50 tiredness and 0.2 more
         // above 70. It adds 1.45 tiredness and 0.3 exp.
-        while (Evaluate())
+        while (Evaluate() && version == postVersion)
         {
             yield return new WaitForSeconds(3f);
+            if (version != postVersion)
+            {
+                break;
+            }
+
             ai.happiness -= 0.05f;
             if (ai.tiredness > 50)
             {
@@ -360,23 +387,27 @@
             staff.AddExp(0.3f);
         }
 
-        currentID.GetComponent<Item>().Remove(ai);
-        currentID.LeavePost();
-        // Unlike the reception desk path, the information desk item is passed back to deskDirector
-        // through AddItem.
-        Global.deskDirector.AddItem(currentID.GetComponent<Item>());
-        currentID = null;
+        // Picked up mid-shift: the desk has already been handed back.
+        if (version != postVersion)
+        {
+            yield break;
+        }
+
+        ReleaseInfoDesk();
         yield return null;
 
         Decide();
     }
 
     /// <summary>
-    /// The room is given when the AI was dropped inside a shop. Otherwise the nearest counter's
-    /// room is used. With no counter, the AI only walks out of the room, if any, and re-decides.
+    /// The room is given when the AI was dropped inside a shop. Otherwise the nearest available
+    /// counter's room is used, and with none available the AI free roams instead. When dropped in
+    /// a shop without a counter, the AI only walks out of the room and re-decides.
     /// </summary>
     public IEnumerator JobShopCounter(Room _r, bool _inRoom)
     {
+        int version = postVersion;
+
         if (_r != null)
         {
             _r.AddAI(ai);
@@ -384,27 +415,35 @@
         }
 
         yield return null;
+        if (version != postVersion)
+        {
+            yield break;
+        }
 
         if (!_inRoom)
         {
             // Looking for counter and finding a room -- outside.
+            currentCounter = null;
             if (Global.deskDirector.is_ShopCounter.Count > 0)
             {
                 currentCounter = Global.deskDirector.FindNearestAvailableRoomInt(Global.deskDirector.is_ShopCounter, transform);
-                _r = currentCounter.furniture.root;
-                currentRoom = _r;
-                _r.AddAI(ai);
-            }
-            else if (Global.deskDirector.is_ShopCounter.Count == 0)
-            {
-            }
-        }
-
-        if (_inRoom)
-        {
-            // Looking for counter in job room -- inside.
+            }
+
+            if (currentCounter == null)
+            {
+                // Every counter is taken; roam rather than re-deciding onto the shop again.
+                StartCoroutine(nav.FreeRoam(true, true, false));
+                yield break;
+            }
+
+            _r = currentCounter.furniture.root;
             currentRoom = _r;
             _r.AddAI(ai);
+        }
+
+        if (_inRoom)
+        {
+            // Looking for counter in job room -- inside. The room was already joined above.
             currentCounter = Global.deskDirector.FindAvailableRoomIntInRoom(_r, Global.deskDirector.is_ShopCounter);
 
             if (currentCounter != null)
@@ -444,27 +483,49 @@
 
             // Go to the home counter and walk inside the home counter.
             yield return StartCoroutine(nav.MoveToFixedDestination(currentCounter.entryPoint, false, false));
+            if (version != postVersion)
+            {
+                yield break;
+            }
 
             // Open and close door -- to show the consultant going inside the counter.
             sc.OpenDoor(ai);
+            openCounterDoor = sc;
             sc.CheckInsideAI();
             sc.aiInsideCounter.Add(ai);
             yield return new WaitForSeconds(1f);
+            if (version != postVersion)
+            {
+                yield break;
+            }
 
             yield return StartCoroutine(nav.MoveToFixedDestination(currentCounter.exitPoint, false, false));
+            if (version != postVersion)
+            {
+                yield break;
+            }
 
             sc.CloseDoor(ai);
+            openCounterDoor = null;
 
             // Move to your stand point -- facing the screen. We face-off to the item-shop and serve them/inspect the guests customers.
             yield return StartCoroutine(nav.MoveToFixedDestination(currentCounter.standPoint, true, false));
+            if (version != postVersion)
+            {
+                yield break;
+            }
 
             ai.aState = "Stationed at counter";
 
-            // The loop ends as soon as another AI takes the counter's posted slot, or tiredness or
-            // firing stops work.
-            while (Evaluate())
+            // The loop ends as soon as another AI takes the counter's posted slot, or tiredness,
+            // firing or being picked up stops work.
+            while (Evaluate() && version == postVersion)
             {
                 yield return new WaitForSeconds(1f);
+                if (version != postVersion)
+                {
+                    break;
+                }
 
                 ai.happiness -= 0.02f;
                 if (ai.tiredness > 50)
@@ -478,6 +539,12 @@
                 }
                 ai.tiredness += 0.15f;
                 staff.AddExp(0.1f);
+            }
+
+            // Picked up mid-shift: the counter and room have already been handed back.
+            if (version != postVersion)
+            {
+                yield break;
             }
 
             // Remove posted if it has not been interrupted posted
@@ -493,22 +560,52 @@
                 sc.aiInsideCounter.Remove(ai);
                 ai.aState = "Leaving counter";
                 yield return StartCoroutine(nav.MoveToFixedDestination(currentCounter.obj, true, false));
+                if (version != postVersion)
+                {
+                    yield break;
+                }
+
                 sc.OpenDoor(ai);
+                openCounterDoor = sc;
                 yield return new WaitForSeconds(1f);
+                if (version != postVersion)
+                {
+                    yield break;
+                }
+
                 yield return StartCoroutine(nav.MoveToFixedDestination(currentCounter.entryPoint, false, false));
+                if (version != postVersion)
+                {
+                    yield break;
+                }
+
                 sc.CloseDoor(ai);
+                openCounterDoor = null;
             }
 
             ai.aState = "Moving to exit door";
         }
 
         yield return null;
+        if (version != postVersion)
+        {
+            yield break;
+        }
+
         if (_r != null)
         {
             yield return StartCoroutine(nav.MoveToFixedDestination(_r.door.exitPoint, false, false));
+            if (version != postVersion)
+            {
+                yield break;
+            }
+
             _r.RemoveAI(ai);
         }
 
+        // The shift is over; clear the counter and room so later jobs do not see a stale post.
+        currentCounter = null;
+        currentRoom = null;
         Decide();
     }
 
@@ -537,4 +634,75 @@
         }
         return eval;
     }
+
+    /// <summary>
+    /// Leaves the reception desk this AI is posted to, if any.
+    /// </summary>
+    private void ReleaseReceptionDesk()
+    {
+        if (currentRD == null)
+        {
+            return;
+        }
+
+        currentRD.GetComponent<Item>().Remove(ai);
+        currentRD.LeavePost();
+        currentRD = null;
+    }
+
+    /// <summary>
+    /// Leaves the information desk this AI is posted to, if any. Unlike the reception desk, the
+    /// information desk item is passed back to deskDirector through AddItem.
+    /// </summary>
+    private void ReleaseInfoDesk()
+    {
+        if (currentID == null)
+        {
+            return;
+        }
+
+        Item item = currentID.GetComponent<Item>();
+        item.Remove(ai);
+        currentID.LeavePost();
+        Global.deskDirector.AddItem(item);
+        currentID = null;
+    }
+
+    /// <summary>
+    /// Hands the shop counter and room back on the spot: closes a counter door this AI left open,
+    /// takes the AI out of the counter, returns the counter only if this AI still holds it, and
+    /// leaves the shop room.
+    /// </summary>
+    private void ReleaseShopCounter()
+    {
+        if (openCounterDoor != null)
+        {
+            openCounterDoor.CloseDoor(ai);
+            openCounterDoor = null;
+        }
+
+        if (currentCounter != null)
+        {
+            ShopCounter sc = currentCounter.GetComponent<ShopCounter>();
+            if (sc != null && sc.aiInsideCounter.Contains(ai))
+            {
+                sc.aiInsideCounter.Remove(ai);
+            }
+
+            // A counter taken over by another AI stays with that AI.
+            if (currentCounter.posted == ai)
+            {
+                Global.deskDirector.AddFurnitureRoomInt(currentCounter, false);
+                currentCounter.posted = null;
+            }
+
+            currentCounter = null;
+        }
+
+        if (currentRoom != null)
+        {
+            currentRoom.RemoveAI(ai);
+            currentRoom = null;
+        }
+    }
 }
